The board's inverse mapping cannot tell a point just off the board from a point on it. Because the world-to-index methods truncate toward zero, anything up to one cell left of or below either grid reports column or row 0, the same as a real edge cell. Input handling therefore cannot reliably reject touches that miss the board. Points left of or below a grid should map to negative indices. Callers also need a simple way to ask whether an index, or a world point, lies on the input board or on the shadow board. Forward cell-centre results must not change.

Today each grid has a forward method that turns an index into a cell centre and an inverse method that turns a world point back into an index. The inverse works from the cell's bottom-left edge, divides by the cell size and casts with `(int)`. That cast truncates toward zero, and its own comment says so: points up to one cell left of or below the board still give 0. Those points are off the board, yet the result looks exactly like column 0 or row 0. Nothing in the class offers a way to tell whether an index is inside the 5×3 grid either. A caller that maps a touch to a cell has no honest signal that the touch missed.

Take the input grid with the camera at y = 0. A point at x = -5.5 computes (-5.5 + 5) / 2 = -0.25, and the cast turns that into 0. That puts a touch half a unit outside the left edge into the leftmost column. A point at y = -13.5 computes (-13.5 + 3 + 10) / 2 = -0.25, which becomes row 0 in the same way. For the shadow grid, x = -2.7 gives (-2.7 + 2.5) / 1 = -0.2, which also becomes 0. If the inverse uses `Mathf.FloorToInt` instead, these three cases give -1. Points right of or above the board already give indices past the last column or row, so after the switch every off-board point lands outside 0–4 or 0–2 on every side. A bounds check is then enough to reject it.

I also want a plain way to ask that question. I'll add an index check for each grid, comparing against `INPUT_GRID_WIDTH`/`INPUT_GRID_HEIGHT` and `SHADOW_GRID_WIDTH`/`SHADOW_GRID_HEIGHT`. Beside each I'll add a world-point check that composes the floor-based inverse with that index check. The world-point check is what touch handling wants. The index check is useful on its own for neighbour lookups.

The second weakness is duplication. The vertical offsets -10 and -3.4 each appear twice, subtracted in the forward method and added back in the inverse, and the two grids repeat the same arithmetic with different cell sizes. Changing the inverse rounding in two copies and then adding bounds logic on top would mean four near-identical formulas to keep in step. I'll name the offsets as constants beside the existing grid constants. I'll also move the centre and index arithmetic into two private helpers that take the cell size, board size and offset. The public methods keep their names and signatures, so `CreateTowerSystem`, which loops over the grid constants and calls the forward methods, is unaffected.

I could instead clamp the inverse result into the grid. That would hide misses even more thoroughly, which is the opposite of what input rejection needs. Another option is a nullable or try-style return, but that changes the shape of the existing methods. Negative indices together with explicit bounds checks keep the current return type and let callers decide.

The forward results must come out bit for bit identical, since tests compare them exactly. The input grid asserts a concrete vector for cell (0,0), and tests build finger positions from cell centres. In the helper, the half-cell term is `cellSize * 0.5f`, which is exactly 1.0f for 2-unit cells and 0.5f for 1-unit cells. The offset is added as -10 or -3.4f instead of subtracted as 10 or 3.4f, which gives the same float, and the order of the terms stays the same. With the camera at y = 0, input rows 0, 1 and 2 still land at -12, -10 and -8, and shadow row 0 still centres at -4.4, so the existing forward comments stay true. In the inverse, `- offsetY` with offsetY = -10 equals `+ 10`, so the quotient itself does not change. Only the rounding does.

Floor and truncation agree for every non-negative quotient. So any point on or to the right of and above the board's bottom-left corner maps to the same index as before. The round-trip checks offset a cell centre by less than half a cell, which keeps the quotient positive, so they should still pass. Every negative non-integer quotient changes, and those in (-1, 0) are points within one cell left of or below a board. Those change from 0 to -1. That is the difference the task asks for, and I'll rewrite the inverse comment to say so.

Edge points follow the floor rule. On the input grid with the camera at 0, the left edge x = -5 gives exactly 0 and belongs to column 0. The right edge x = 5 gives exactly 5 and is outside. The bottom edge y = -13 is row 0, and the top edge y = -7 gives exactly 3, which is outside. So each board is half-open, [left, right) by [bottom, top). Both helpers still read `Camera.main` on every call, as before, so the vertical position still follows the camera.

Tests should pin down a few cases. Points just left of and just below each grid must map to -1. The world-point checks must reject them, and the right and top edges, while accepting every cell centre. The index checks must accept exactly the 0–4 by 0–2 range on both grids. The existing forward assertions for cell centres should stay unchanged as a guard on the refactor.

@@ -18,25 +18,35 @@
         public const int SHADOW_GRID_HEIGHT = 3;
         public const float SHADOW_GRID_CELL_SIZE = 1.0f;
 
+        // Vertical offsets of each grid's centre from the main camera's y.
+        public const float INPUT_GRID_OFFSET_Y = -10.0f;
+        public const float SHADOW_GRID_OFFSET_Y = -3.4f;
+
         #region Input Grid
         public static Vector3 GetWorldPositionOfGridIndex(IntVector2 position)
         {
             // Column 0 gives 0 + 1 - 5 = -4 and column 4 gives 8 + 1 - 5 = 4, so the five centres
             // run from -4 to 4 in steps of 2.
-            var xPos = (GRID_CELL_SIZE * position.x) + 1.0f - (GetBoardWidth() * 0.5f);
             // With the camera at y = 0, rows 0, 1 and 2 land at -12, -10 and -8.
-            var yPos = (GRID_CELL_SIZE * position.y) + 1.0f - (GetBoardHeight() * 0.5f) - 10 + Camera.main.transform.position.y;
-            return new Vector3(xPos, yPos, 0);
+            return GetCellCentre(position, GRID_CELL_SIZE, GetBoardWidth(), GetBoardHeight(), INPUT_GRID_OFFSET_Y);
         }
 
         public static IntVector2 GetGridIndexOfWorldPosition(Vector3 position)
         {
-            var xPos = (position.x + (GetBoardWidth() * 0.5f)) / GRID_CELL_SIZE;
-            var yPos = (position.y + (GetBoardHeight() * 0.5f) + 10 - Camera.main.transform.position.y) / GRID_CELL_SIZE;
-            // The int cast truncates toward zero and nothing is clamped: x = 4 gives (4 + 5) / 2 =
-            // 4.5, which becomes 4. Points outside the board yield indices beyond 0–4 or 0–2,
-            // except that up to one cell left of or below the board still gives 0.
-            return new IntVector2((int)xPos, (int)yPos);
+            // Floors and does not clamp: x = 4 gives (4 + 5) / 2 = 4.5, which becomes 4, and
+            // x = -5.5 gives -0.25, which becomes -1. Every point outside the board yields an
+            // index outside 0–4 or 0–2.
+            return GetCellIndex(position, GRID_CELL_SIZE, GetBoardWidth(), GetBoardHeight(), INPUT_GRID_OFFSET_Y);
+        }
+
+        public static bool IsInsideBoard(IntVector2 index)
+        {
+            return index.x >= 0 && index.x < INPUT_GRID_WIDTH && index.y >= 0 && index.y < INPUT_GRID_HEIGHT;
+        }
+
+        public static bool IsWorldPositionOnBoard(Vector3 position)
+        {
+            return IsInsideBoard(GetGridIndexOfWorldPosition(position));
         }
 
         public static float GetBoardWidth()
@@ -53,20 +63,26 @@
         #region Shadow Grid
         public static Vector3 GetWorldPositionOfShadowGridIndex(IntVector2 position)
         {
-            var xPos = (SHADOW_GRID_CELL_SIZE * position.x) + 0.5f - (GetShadowBoardWidth() * 0.5f);
             // With the camera at y = 0, shadow row 0 centres at 0.5 - 1.5 - 3.4 = -4.4, and column
             // 0 centres at 0.5 - 2.5 = -2.
-            var yPos = (SHADOW_GRID_CELL_SIZE * position.y) + 0.5f - (GetShadowBoardHeight() * 0.5f) - 3.4f + Camera.main.transform.position.y;
-            return new Vector3(xPos, yPos, 0);
+            return GetCellCentre(position, SHADOW_GRID_CELL_SIZE, GetShadowBoardWidth(), GetShadowBoardHeight(), SHADOW_GRID_OFFSET_Y);
         }
 
         public static IntVector2 GetShadowGridIndexOfWorldPosition(Vector3 position)
         {
             // Same inverse mapping as the input grid, from the cell's bottom-left edge, with 1-unit
             // cells and the shadow offsets.
-            var xPos = (position.x + (GetShadowBoardWidth() * 0.5f)) / SHADOW_GRID_CELL_SIZE;
-            var yPos = (position.y + (GetShadowBoardHeight() * 0.5f) + 3.4f - Camera.main.transform.position.y) / SHADOW_GRID_CELL_SIZE;
-            return new IntVector2((int)xPos, (int)yPos);
+            return GetCellIndex(position, SHADOW_GRID_CELL_SIZE, GetShadowBoardWidth(), GetShadowBoardHeight(), SHADOW_GRID_OFFSET_Y);
+        }
+
+        public static bool IsInsideShadowBoard(IntVector2 index)
+        {
+            return index.x >= 0 && index.x < SHADOW_GRID_WIDTH && index.y >= 0 && index.y < SHADOW_GRID_HEIGHT;
+        }
+
+        public static bool IsWorldPositionOnShadowBoard(Vector3 position)
+        {
+            return IsInsideShadowBoard(GetShadowGridIndexOfWorldPosition(position));
         }
 
         public static float GetShadowBoardWidth()
@@ -79,5 +95,21 @@
             return BoardUtil.SHADOW_GRID_HEIGHT * SHADOW_GRID_CELL_SIZE;
         }
         #endregion
+
+        #region Shared Mapping
+        private static Vector3 GetCellCentre(IntVector2 index, float cellSize, float boardWidth, float boardHeight, float offsetY)
+        {
+            var xPos = (cellSize * index.x) + (cellSize * 0.5f) - (boardWidth * 0.5f);
+            var yPos = (cellSize * index.y) + (cellSize * 0.5f) - (boardHeight * 0.5f) + offsetY + Camera.main.transform.position.y;
+            return new Vector3(xPos, yPos, 0);
+        }
+
+        private static IntVector2 GetCellIndex(Vector3 position, float cellSize, float boardWidth, float boardHeight, float offsetY)
+        {
+            var xPos = (position.x + (boardWidth * 0.5f)) / cellSize;
+            var yPos = (position.y + (boardHeight * 0.5f) - offsetY - Camera.main.transform.position.y) / cellSize;
+            return new IntVector2(Mathf.FloorToInt(xPos), Mathf.FloorToInt(yPos));
+        }
+        #endregion
     }
 }
